The character master loader is fragile about the text file's layout. A line break at the end of the file, or a blank line anywhere, produces an empty line that fails to parse as a number and aborts loading. With Windows (CRLF) line endings, every row's status comment keeps a stray carriage return. Separately, the random-message lookup picks a row by its position in the file rather than by its id. Loading should ignore blank lines and carriage returns. Every lookup should find its row by id, and an unknown id should give null, as the help-message lookup already does.

The loader reads the text asset, splits it on '\n', and treats line i as the data for slot i of m_character. Every line goes through the same sequence of 19 field reads, beginning with uint.Parse(item[0]). Nothing checks whether a line is empty. Nothing strips a carriage return either, so the shape of the file on disk decides whether loading works at all.

The most likely failure is a final line break. Most editors and exporters end a text file with one, and Split('\n') then yields one more element than there are rows, an empty string. For that element, item is a one-element array holding "". The call uint.Parse("") throws a FormatException, and InitCharacterMaster never finishes. A blank line in the middle of the file fails the same way. Even if that blank line could be skipped, line i would no longer fill slot i with the row that belongs there.

CRLF endings cause a quieter problem. Each line keeps its '\r'. The numeric fields survive, because uint.Parse and byte.Parse use the default integer style, which allows trailing white space, and '\r' counts as white space. The string fields are different. thumbnail and the message fields sit in the middle of the line and are untouched. item[18] is last on the line, so StatusComment ends in '\r' after the backslash replacement. Take a row whose last field is Hello\World followed by CRLF. Today StatusComment becomes "Hello", newline, "World", carriage return. A text label may render that trailing character, and any comparison against the expected text fails.

GetCharacterMessageRandomById has a separate weakness. It reads m_character[id - 1] and relies on the comment's promise that ids start at 1 and are stored in order. GetCharacterMasterById and GetCharacterHelpMessage both search by id, so the three lookups already disagree. If the rows in the data are not in id order, this method returns another character's message. An id from 1 to 17 still indexes inside the array, so nothing flags the mistake. An id above 17 throws IndexOutOfRangeException. An id of 0 wraps to uint.MaxValue as the unsigned subtraction underflows, and that throws too. This belongs with the loader fix: once blank lines take no slot, the promise that line position equals id minus one rests even more on how the file is laid out, so no lookup should depend on position.

For the loader I keep the split on '\n' and clean each line before using it. TrimEnd('\r') removes only carriage returns at the end of the line. I deliberately avoid a full Trim of the row, because trailing spaces in the last field may be intended text and I don't want to change StatusComment beyond the '\r'. A line that is nothing but white space after that is skipped. A separate counter, row, tracks which slot comes next, so the slot index no longer equals the line index, and the 19 field assignments write m_character[row] instead of m_character[i]. Each non-blank line fills the next slot in order. When every line has content, this gives exactly the same mapping as today.

I considered splitting on both '\r' and '\n' with the RemoveEmptyEntries option. That is shorter, but it also treats a lone '\r' inside a field as a row break, which is a different reading of the data. Explicit trimming states the intent more plainly: strip the CRLF residue, ignore blank lines. The explicit version also keeps the existing comment about 19 required fields next to the split it describes.

I do not add a field-count check or a capacity check. A non-blank line with too few fields still fails on the index, and a numeric field that is not a number still fails in Parse, exactly as the existing comment says. More than 17 non-blank rows still runs past the array, as it does today. The task is tolerance of blank lines and line endings, not of broken rows. Keeping those failures loud matters for a master table. The InitCharacterMaster comment needs a small correction: it currently says line i fills slot i and limits the number of lines. It will say each non-blank line fills the next slot and limit the number of rows. The header comment also gains a sentence saying that blank lines and carriage returns are ignored and that every lookup goes by id.

For the lookups, I move the linear search that GetCharacterMasterById and GetCharacterHelpMessage both contain into one private helper. It returns the matching slot index, or -1 when no row has the id. GetCharacterMasterById returns the row at that index or null, as before. GetCharacterHelpMessage passes its index argument to the matched row's GetHelpMessage or returns null, also as before. I name the local variable row there so it doesn't collide with the parameter called index. GetCharacterMessageRandomById now uses the same helper and returns null for an unknown id. That matches what GetCharacterHelpMessage already does for unknown ids, so the family behaves consistently. The helper still walks the full m_character.Length. If the array was never created, the lookups fail with a NullReferenceException just as they do now, and no caller gets a silent null in place of a missing initialisation.

I keep the "0以下" logging in all three methods unchanged. It still only logs, and the search still runs afterward. An id of 0 passed to GetCharacterMessageRandomById now behaves like the other two methods: it matches only if some slot has id 0, which happens when a row in the data carries id 0 or when the data has fewer than 17 rows and an unfilled slot remains. Otherwise it returns null instead of throwing.

Here is what callers would notice. For well-formed data with 17 non-blank rows in id order, every result is identical. GetCharacterMasterById(2), GetCharacterHelpMessage(3, 0) and GetCharacterMessageRandomById for ids 1 to 17 find the same rows they find now. m_character.Length stays 17 because InitCharacterMaster still allocates that many slots. The growth, home and launch-data checks therefore keep getting the same values. The differences are that a file with a final line break or CRLF endings now loads, that status comments lose the stray '\r', and that GetCharacterMessageRandomById returns null for an unknown id where it used to throw.

As a second example, take a file with 17 valid rows and CRLF endings, including a CRLF after the last row. Today the split produces 18 elements. Rows 0 to 16 load with '\r' on each StatusComment, and the 18th element, "", throws in uint.Parse. With the change, the 18th element trims to empty and is skipped. The 17 rows fill slots 0 to 16 and carry clean comments. row ends at 17 and never reaches past the array.

A test should pin down three things. Loading text that ends with a newline and uses CRLF must not throw and must leave no '\r' at the end of any StatusComment. A blank line between two rows must not shift the rows after it away from their ids. GetCharacterMessageRandomById must return a message belonging to the requested id even when the rows are out of order, and null for an id no row carries.

Callers such as the tutorial home screen, which passes a fixed id of 1, depend only on search by id and are unaffected. Save-slot code that turns GetCharacterMasterById into info keeps receiving the same object for the same id.

@@ -2,6 +2,8 @@
  * Loads character rows from a comma-separated text asset into a static array and answers lookups
  * by id. InitCharacterMaster must run first: it creates the array's slots and then fills them
  * through CreateCharacterMaster. The lookup and message methods then read that same shared array.
+ * Blank lines and carriage returns in the data are ignored, and every lookup finds its row by id
+ * rather than by its position in the data.
  */
 using UnityEngine;
 using System;
@@ -33,8 +35,8 @@
     {
 
         int i = 0;
-        // Seventeen slots; line i of the data fills slot i, so the data must not have more lines
-        // than this.
+        // Seventeen slots; each non-blank line of the data fills the next slot in order, so the
+        // data must not have more rows than this.
         m_character = new CharacterMasterInfo[17];
         for (i = 0; i < m_character.Length; i++)
         {
@@ -53,34 +55,61 @@
         string[] line = DataFile.text.Split('\n');
 
         //m_character配列にキャラクター数値を代入する
+        // row counts the slots filled so far; blank lines, such as the one a final line break
+        // leaves behind, take no slot.
+        int row = 0;
         for (int i = 0; i < line.Length; i++)
         {
+            // A file saved with CRLF line endings leaves a carriage return at the end of each
+            // line; drop it so it does not end up in the last field.
+            string text = line[i].TrimEnd('\r');
+            if (text.Trim().Length == 0)
+            {
+                continue;
+            }
             // Each line needs at least 19 comma-separated fields, indices 0 to 18; the numeric
             // fields go through Parse, which throws on text that is not a number.
-            string[] item = line[i].Split(',');
-            m_character[i].id = uint.Parse(item[0]);
-            m_character[i].next_id_1 = uint.Parse(item[1]);
-            m_character[i].next_id_2 = uint.Parse(item[2]);
-            m_character[i].is_branch = byte.Parse(item[3]);
-            m_character[i].next_character_subject_1 = uint.Parse(item[4]);
-            m_character[i].next_character_subject_2 = uint.Parse(item[5]);
-            m_character[i].next_revolution_level = uint.Parse(item[6]);
-            m_character[i].character_type = uint.Parse(item[7]);
-            m_character[i].skill_id = uint.Parse(item[8]);
-            m_character[i].skill_type = uint.Parse(item[9]);
-            m_character[i].subject_type = uint.Parse(item[10]);
-            m_character[i].thumbnail = item[11];
-            m_character[i].get_message = item[12];
-            m_character[i].message_1 = item[13];
-            m_character[i].message_2 = item[14];
-            m_character[i].message_3 = item[15];
-            m_character[i].message_4 = item[16];
-            m_character[i].message_5 = item[17];
+            string[] item = text.Split(',');
+            m_character[row].id = uint.Parse(item[0]);
+            m_character[row].next_id_1 = uint.Parse(item[1]);
+            m_character[row].next_id_2 = uint.Parse(item[2]);
+            m_character[row].is_branch = byte.Parse(item[3]);
+            m_character[row].next_character_subject_1 = uint.Parse(item[4]);
+            m_character[row].next_character_subject_2 = uint.Parse(item[5]);
+            m_character[row].next_revolution_level = uint.Parse(item[6]);
+            m_character[row].character_type = uint.Parse(item[7]);
+            m_character[row].skill_id = uint.Parse(item[8]);
+            m_character[row].skill_type = uint.Parse(item[9]);
+            m_character[row].subject_type = uint.Parse(item[10]);
+            m_character[row].thumbnail = item[11];
+            m_character[row].get_message = item[12];
+            m_character[row].message_1 = item[13];
+            m_character[row].message_2 = item[14];
+            m_character[row].message_3 = item[15];
+            m_character[row].message_4 = item[16];
+            m_character[row].message_5 = item[17];
             // A backslash in the data marks a line break, so a\b becomes a, a newline, then b.
-            m_character[i].StatusComment = item[18].Replace("\\", "\n");
+            m_character[row].StatusComment = item[18].Replace("\\", "\n");
+            row++;
         }
     }
 
+
+    /// <summary>
+    /// Returns the slot index of the row whose id matches, or -1 when no row has that id.
+    /// </summary>
+    private static int FindIndexById(uint id)
+    {
+        int i;
+        for (i = 0; i < m_character.Length; i++)
+        {
+            if (m_character[i].id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     public static CharacterMasterInfo GetCharacterMasterById(uint id)
     {
@@ -90,15 +119,12 @@
         {
             Debug.Log("指定したIDが0以下でした");
         }
-        int i;
-        for (i = 0; i < m_character.Length; i++)
+        int row = FindIndexById(id);
+        if (row < 0)
         {
-            if (m_character[i].id == id)
-            {
-                return m_character[i];
-            }
+            return null;
         }
-        return null;
+        return m_character[row];
     }
 
 	public static CharacterMaster GetInstance()
@@ -117,8 +143,14 @@
         {
             Debug.Log("GetCharacterMessageRandomById:指定したIDが0以下でした");
         }
-        // Ids start at 1 and the master holds them in order, so id 1 is index 0.
-        return m_character[id - 1].GetMessageRandom();
+        // The row is found by id, not by its position in the data, so rows out of order do not
+        // give another character's message; an unknown id gives null.
+        int row = FindIndexById(id);
+        if (row < 0)
+        {
+            return null;
+        }
+        return m_character[row].GetMessageRandom();
     }
 
     //キャラメッセージをヘルプ画面から取得するメソッドのキャラID指定版
@@ -128,17 +160,14 @@
         {
             Debug.Log("GetCharacterHelpMessage:指定したIDが0以下でした");
         }
-        int i;
-        // Same linear search by id as GetCharacterMasterById; index goes unchanged to the matched
-        // row, and an unknown id gives null.
-        for (i = 0; i < m_character.Length; i++)
+        // Same search by id as GetCharacterMasterById; index goes unchanged to the matched row,
+        // and an unknown id gives null.
+        int row = FindIndexById(id);
+        if (row < 0)
         {
-            if (m_character[i].id == id)
-            {
-                return m_character[i].GetHelpMessage(index);
-            }
+            return null;
         }
-        return null;
+        return m_character[row].GetHelpMessage(index);
     }
 
 }
